On a phone held sideways, the order protocols page leaves very little room for the list. The header, divider, action bar and footer stack at full height whatever the screen's shape, and the list only gets what remains. When the page is wide but short, the order header and the search, sort and selection bar should share one line above the divider, with tighter header spacing, so more protocols show at once. Upright phones, narrow windows and roomy tablets should look as they do now, and the page should adapt whenever its size changes.

The page is built once in code, and nothing in it responds to its shape. mainGrid stacks the header, a 2-unit divider, the action bar, the list and the footer, and only the list's row is a star row. Every unit the other rows take therefore comes straight out of the list. Upright that is a fair trade. Sideways, height is the scarce dimension and the list pays for everything above and below it.

The header is the clearest waste. It is a vertical StackLayout with a caption and the order reference, wrapped in a uniform margin of 16, so 32 units go to empty space before any text is drawn. The action bar then takes a complete row of its own below the divider, even though a sideways phone has plenty of width. Both are short, wide elements, and they are natural candidates for sharing a line.

So when the page is wide and short, I want to move the action bar up beside the header and cut the header's vertical margin. mainGrid gets two star columns in a 2 to 3 ratio, with the larger share going to the action bar because it carries the search text as well as the sort and selection controls. The divider, the list and the footer span both columns, so they keep the full width in either arrangement.

One alternative is to hide the header when space is short. That gives the list slightly more, but the user loses sight of which order the protocols belong to, and the order reference is the one piece of context this page shows. Another is to lay the caption and reference out horizontally inside the header. That saves one line of text but leaves the action bar's row in place, so it gains less for a similar amount of work.

Building a second header and a second action bar for the compact case and toggling their visibility is also possible, and the footer already switches between two button rows that way. For the action bar it is a poor fit: it has a two-way SearchText binding and event handlers, and if the user rotates while typing, focus would stay on a hidden copy. Changing the Grid row and column of the one existing instance keeps its bindings and handlers, and nothing is taken out of the visual tree.

The condition needs care. Testing only whether width exceeds height looks obvious but goes wrong with a soft keyboard. Where the keyboard shrinks the page, a small upright phone can end up at something like 360 by 300, which is wider than tall. Squeezing the search box into three fifths of 360, about 216 units, just as the user begins typing would be worse than what happens today. I therefore require a minimum width as well as a maximum height.

I settle on a width of at least 560 and a height below 480. The width limit lets even a small phone qualify when turned sideways, since those are roughly 568 wide, and at 560 the action bar's column is about 336 before column spacing, close to the width it has on a narrow upright phone. The height limit keeps an ordinary tablet in the stacked arrangement in both orientations, where there is no shortage to solve.

Some example sizes make the difference concrete. At 667 by 331, a plausible sideways phone under a navigation bar, the present page spends 32 units on header margin and then the action bar's full height on a separate row. Under the new rule it is compact: the header margin costs 8, the columns are about 267 and 400 before spacing, and the first row is only as tall as the taller of the two elements. At 375 by 603 the width test fails, so the header keeps its margin of 16 and the action bar stays in row 2, as now.

The boundaries follow from the comparisons. 560 by 479 is compact, 560 by 480 is not, and 559 by 479 is not. A grid that has not been laid out yet reports a width of -1, which fails the width test, so the page safely starts out stacked and the first real size decides whether it changes.

I measure rootGrid rather than the page itself. The page asks for the iOS safe area, so the content area is probably smaller than the page on a phone with a notch, and the content area is what the header and the bar actually have to fit into. Switching the arrangement rearranges children inside rootGrid, which fills the space the page gives it, so the switch should not change the size that triggered it and there is no back and forth.

The size handler compares the new verdict with a stored flag and returns when nothing has changed, so a keyboard sliding in or a window being dragged does not reassign layout properties at every step. Both arrangements are written in one method, which also runs once during construction. That is why the header's margin and row and the bar's row leave the building code: otherwise the stacked values would live in two places and could drift apart. The order of assignments matters a little too, because the bar should never sit in the second column while still spanning two.

Some cases deserve a second look. A long order reference can wrap in the narrower column; I let it wrap and the row grow, since cutting off a reference would hide information. On a tablet held sideways, a keyboard that shrinks the page below 480 makes it compact until the keyboard closes, which is acceptable because that is when the list is most squeezed. In the compact arrangement the action bar's former row has no child, and it probably sizes to its content and so collapses to nothing; that still has to be checked on a device.

Nothing changes for the rest of the program. The constructor still calls InitializeComponent with no arguments, and navigation from the task view model still reaches the page by the same name. The header and the action bar become private fields because the size handler needs them after construction. The handler belongs to a grid the page itself owns, so it does not keep the page alive any longer than before. The summary on InitializeComponent also has to mention the second arrangement, since its description of the rows would otherwise be only half true.

A test should pin the rule first: compact at 667 by 331 and at 560 by 479, stacked at 375 by 603, 360 by 300, 560 by 480 and 1024 by 700. A layout test could then size the page sideways, upright and sideways again, checking that the bar moves between row 0, column 1 and row 2, column 0, that the header's margin follows, and that search text typed before the rotation is still there afterwards. The last check matters most to a user, because it confirms that the same action bar survives the switch.

@@ -7,6 +7,7 @@
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfBusyIndicator.XForms;
 using Syncfusion.XForms.Buttons;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using IosPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
@@ -15,11 +16,29 @@
     public partial class OrderProtocolsListPage : ContentPage, IDestructible {
         private Grid mainGrid;
         private SfListView ProtocolListView;
+        private StackLayout headerLayout;
+        private ListActionBar listActionBar;
+        private bool isCompactLayout;
+
+        /// <summary>
+        /// Smallest content width at which the header and the action bar fit side by side. It also
+        /// keeps an upright phone stacked when the keyboard makes the page wider than tall.
+        /// </summary>
+        private const double CompactMinWidth = 560d;
+
+        /// <summary>
+        /// Content height from which the stacked layout leaves the list enough room.
+        /// </summary>
+        private const double CompactMaxHeight = 480d;
+
+        private static readonly Thickness StackedHeaderMargin = new Thickness(16d);
+        private static readonly Thickness CompactHeaderMargin = new Thickness(16d, 4d);
 
         /// <summary>
         /// Builds the page in code. mainGrid rows are the header, a 2-unit divider, the action bar,
         /// the list taking the remaining height, and the footer; the footer's two button rows are
-        /// toggled by SelectMode.
+        /// toggled by SelectMode. On a wide but short page the action bar moves up beside the
+        /// header and its own row stays empty, see <see cref="ApplyHeaderLayout"/>.
         /// </summary>
         private void InitializeComponent() {
             this.SetValue(IosPage.UseSafeAreaProperty, true);
@@ -43,13 +62,15 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Header
-            var headerLayout = new StackLayout {
+            // Only the compact layout uses the columns separately; otherwise every child spans both.
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+
+            // Header, placed by ApplyHeaderLayout
+            headerLayout = new StackLayout {
                 Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(16d)
-            };
-            Grid.SetRow(headerLayout, 0);
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             var captionLabel = new Label();
             captionLabel.SetBinding(Label.TextProperty, Localize("Lbl_OrdersProtocols"));
             captionLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
@@ -65,11 +86,11 @@
                 HeightRequest = 2d
             };
             Grid.SetRow(divider, 1);
+            Grid.SetColumnSpan(divider, 2);
             mainGrid.Children.Add(divider);
 
-            // Search, sort and selection bar
-            var listActionBar = new ListActionBar();
-            Grid.SetRow(listActionBar, 2);
+            // Search, sort and selection bar, placed by ApplyHeaderLayout
+            listActionBar = new ListActionBar();
             listActionBar.SetBinding(ListActionBar.InfoTextProperty, new Binding("ListInfo"));
             listActionBar.SetBinding(ListActionBar.SearchCommandProperty, new Binding("SearchCommand"));
             listActionBar.SetBinding(ListActionBar.SearchPlaceholderProperty, Localize("Lbl_EnterSearchText"));
@@ -90,6 +111,7 @@
                 Style = FindAppResource<Style>("ListViewStyle")
             };
             Grid.SetRow(ProtocolListView, 3);
+            Grid.SetColumnSpan(ProtocolListView, 2);
             ProtocolListView.SetBinding(SfListView.DataSourceProperty, new Binding("ItemsDs"));
             ProtocolListView.SetBinding(SfListView.ItemsSourceProperty, new Binding("Items"));
             ProtocolListView.SetBinding(SfListView.SelectionChangedCommandProperty, new Binding("OnSelectionChangedCommand"));
@@ -117,6 +139,7 @@
                 Style = FindAppResource<Style>("FooterActionBarGridStyle")
             };
             Grid.SetRow(footerGrid, 4);
+            Grid.SetColumnSpan(footerGrid, 2);
             footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -148,7 +171,60 @@
             };
             rootGrid.Children.Add(busyIndicator);
 
+            // Start stacked; the first real size decides whether the page turns compact.
+            ApplyHeaderLayout();
+            rootGrid.SizeChanged += RootGrid_SizeChanged;
+
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Re-evaluates the layout after a rotation, a window resize or the keyboard changing the
+        /// available room. Listens to the root grid, not the page, so safe area insets are left out.
+        /// </summary>
+        private void RootGrid_SizeChanged(object sender, EventArgs e) {
+            var content = (VisualElement)sender;
+            var isCompact = FitsCompactLayout(content.Width, content.Height);
+            if (isCompact == isCompactLayout) {
+                return;
+            }
+
+            isCompactLayout = isCompact;
+            ApplyHeaderLayout();
+        }
+
+        /// <summary>
+        /// True if the content area is short enough to need the compact layout and wide enough for it.
+        /// </summary>
+        private static bool FitsCompactLayout(double width, double height) {
+            return width >= CompactMinWidth && height < CompactMaxHeight;
+        }
+
+        /// <summary>
+        /// Places the header and the action bar according to isCompactLayout. The views are moved,
+        /// not recreated, so search text and selection state survive the switch.
+        /// </summary>
+        private void ApplyHeaderLayout() {
+            Grid.SetRow(headerLayout, 0);
+
+            // The action bar must not span two columns while it is in the second one.
+            if (isCompactLayout) {
+                headerLayout.Margin = CompactHeaderMargin;
+                headerLayout.VerticalOptions = LayoutOptions.Center;
+                Grid.SetColumnSpan(headerLayout, 1);
+
+                Grid.SetColumnSpan(listActionBar, 1);
+                Grid.SetColumn(listActionBar, 1);
+                Grid.SetRow(listActionBar, 0);
+            } else {
+                headerLayout.Margin = StackedHeaderMargin;
+                headerLayout.VerticalOptions = LayoutOptions.Fill;
+                Grid.SetColumnSpan(headerLayout, 2);
+
+                Grid.SetRow(listActionBar, 2);
+                Grid.SetColumn(listActionBar, 0);
+                Grid.SetColumnSpan(listActionBar, 2);
+            }
         }
 
         private static FooterButton CreateFooterButton(string automationId, string commandPath, string fontKey, string icon, string labelKey) {
